Validation of transaction type changes on an order looks at each section almost on its own, so requests that contradict or repeat themselves get through. Today one request can remove a type and still add mail templates or distribution options for it, update and remove the same type, list the same new mail template twice, or hide bad flag values in a second update row for one type. All of these should fail validation, using the messages the method already has (172, 303, 174 and the existing flag messages), before inconsistent data is stored. Consistent requests must keep passing.

ValidateManageTranstype receives one DataSet that describes a whole set of changes to an order, and ManageTranstype goes no further when it reports failure. That makes it the natural place to ask whether the request makes sense as a whole. The present lines mostly ask whether each section agrees with the database, which is a different question. Where two sections touch the same type, or two rows of one section describe the same thing, little compares them beyond the duplicate-code test on added types and the known-code lookups in ADD_TRANS_TYPE.

The clearest case is the known-code rule in the mail template section. A new template's code is accepted if it appears in table 1 of the order queries or among the ADD_TRANS_TYPE rows. Table 1 describes the order as it stands before the request, so a type that the same request removes is still found there. The distribution option section repeats the rule against its own input table and has the same blind spot.

Take an order that has types A and B, and a request that removes B and adds a mail template for B. Under the present lines the Select on table 1 finds B, lbIsTransTypeExisting becomes true, and message 172 is not raised. Whatever the later steps do, they then either attach a template to a type that is going away or fail halfway. With the new rule B is in the set of removed codes, it is not among the added types, the flag is false, and 172 is reported. A template for A in the same request is treated as before.

The right question is whether the type will be on the order once the request is applied: it is there now and is not being removed, or it is being added. I want that stated once, because the two sections need the same answer and currently hold two copies of the same pair of conditions. A private method that takes the input, the order data, the code and the removed codes can serve both. Its database and ADD_TRANS_TYPE lookups keep the same filters and table guards, so only removal changes the outcome.

I leave a code that appears in both the add and remove sections counted as known by the template and distribution checks. Such a request probably fails elsewhere, because adding wants the code absent from the order while removing wants it present. Raising 172 as well would only blur the real complaint. Letting the ADD_TRANS_TYPE branch stand on its own, after the removal test, gives this result with no special case.

The removed codes have to be collected before the template and distribution sections run, and the remove section already runs ahead of both. A set that starts empty and is filled there is enough, and it follows how lsRowRemove hands removed template IDs to a later section. Starting empty rather than null spares every reader a null test. I make it ignore letter case, because DataTable.Select compares strings without case by default, and a removal of "b" should not escape a check that otherwise treats "b" and "B" as one code.

Updating and removing one type in the same request is the second contradiction. Each section asks for the code to be present on the order, so both are satisfied by the same existing type. Once the removed codes are known, one pass over UPDATE_TRANS_TYPE finds any overlap. I put it after the remove section and not inside it, so that it follows that section's own comparison. I reuse message 303, which this method probably already raises for unsuitable codes in both sections, because a new number would need a new entry in the message bank.

That check clears lbValidateAddUpdate first and only then decides whether to add the message. The count comparisons may already have put 303 in moBaton, and one copy is enough. The result must not depend on whether the text was already there, though, so clearing the flag stays outside the Contains test.

The third gap is repetition inside ADD_TRANS_TYPE_MAIL_TMPL. The existing duplicate rule compares each new row with rows kept from the order, by TRANS_TYPE_CODE, OPERATION_ID and MAIL_TMPL_ID. Two identical new rows both miss when the order has no such template, so both pass. Sent in two separate requests, the second would meet the first as an existing row and raise 174. I compare each row with the rows before it on the same three columns and raise the same message, so the outcome no longer depends on how the rows are packed.

I could run the existing filter text over the input table and look for more than one hit, but I prefer comparing the column values as strings. The filter puts OPERATION_ID and MAIL_TMPL_ID in without quotes, so an empty value makes an invalid expression and throws. The input columns may also hold text where the order rows hold numbers. String comparison avoids both problems. Its cost is that "7" and "07" count as different templates, which I accept.

The fourth gap is in the update section. For each row of table 2 it selects every update row with that code and then reads only lsRow[0]. Suppose two update rows exist for A, the first with TRANS_CATEGORY 1 and the second with 2, and all other flags are 0. The present lines parse the 1, accept it, and never read the 2. Looping over all matches parses both, and the second is rejected as out of range. Turning the existing if into a for over lsRow keeps the body as it is, and an empty selection still does nothing.

I considered rejecting a second update row for one type outright. That is stricter than the problem requires, since repeated rows with acceptable values pass now and a caller may send them. Checking every row closes the gap without refusing those requests. If several rows are bad, the same message can appear more than once, which already happens when several rows of table 2 are bad.

I also thought about repeated origins in the exchange origin section and am leaving them alone. The rows may carry more than the origin, and one origin given to two types in a single request might be legitimate. I would have to confirm that before turning it into a failure. It also remains to be checked whether ValidateDataManageTranstype catches any of these contradictions first; if it does, the new checks are merely redundant for those inputs.

Tests should pin each contradiction separately: a template and a distribution option for a removed type, each giving 172; one code updated and removed, giving Failed and 303, also when the letter case differs; the same new template twice, giving a single 174; and a bad flag in the second of two update rows. Equally important are requests that must still pass: removing B while adding a template for A, templates for a newly added type, and two templates that differ only in MAIL_TMPL_ID. Comments that describe the old rules, including the one saying only the first match is checked, need to change with the behaviour.

@@ -7,6 +7,10 @@
  * CSQLManager.GetSQL, run them through one CDBManager and compare the returned COUNT values with
  * counts from the input. Most failures add a moBaton message and clear a shared pass flag, so
  * later sections still run and report.
+ *
+ * The sections are also checked against each other: a type may not be both updated and removed,
+ * new mail templates and distribution options may not refer to a type the request removes, and
+ * one new mail template may not be listed twice.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Newtonsoft.Json;
@@ -64,6 +68,10 @@
             // stays null when that table is absent or empty, which the add-template section treats
             // as nothing removed.
             List<string> lsRowRemove = null;
+            // Holds the TRANS_TYPE_CODE values from REMOVE_TRANS_TYPE, so that later sections can
+            // tell which types leave the order with this request. It stays empty when nothing is
+            // removed. Case is ignored, as in the DataTable.Select filters on the same codes.
+            HashSet<string> loRemovedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // These three comma lists are reassigned by each section before use, so no value
             // carries from one section's queries into the next.
             string lsCommaSepTransTypeCode = string.Empty;
@@ -361,8 +369,8 @@
                     }
 
                     // For each row of table 2, finds the update rows whose TRANS_TYPE_CODE equals
-                    // that row's XCHANGE_INCOMING_TRANS_TYPE_CODE. Only the first match is
-                    // checked.
+                    // that row's XCHANGE_INCOMING_TRANS_TYPE_CODE. Every match is checked, since
+                    // a request can hold several update rows for one code.
                     if (loDs.Tables.Count > 2 && loDs.Tables[2].Rows.Count > 0)
                     {
                         for (int i = 0; i < loDs.Tables[2].Rows.Count; ++i)
@@ -370,14 +378,14 @@
                             DataRow[] lsRow = oDsInput.Tables["UPDATE_TRANS_TYPE"].Select(
                                 CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE + " = '" + loDs.Tables[2].Rows[i][CEnumerator.ProjectsBizLogicConstants.XCHANGE_INCOMING_TRANS_TYPE_CODE].ToString() + "'");
                              
-                            if (lsRow != null && lsRow.Length > 0 )
-                            {   
+                            for (int j = 0; lsRow != null && j < lsRow.Length; ++j)
+                            {
                                 // A flag that fails to parse, such as an empty value, becomes 0
                                 // and passes; only a parsed 1 triggers the matching message below.
-                                int.TryParse(lsRow[0]["REV_REQ_EXT_AGENCY_DOCS"].ToString(), out liHasReqMatchExtAgencyDocs);
-                                int.TryParse(lsRow[0]["USE_COMMON_EMAIL_ID_FOR_TRANSMITTAL_RELEASE"].ToString(), out liCommonEmailIDwithTransAckRelease);
-                                int.TryParse(lsRow[0][CEnumerator.ProjectsBizLogicConstants.ALLOW_TRANS_ACK_ONLY_TO_RECIPIENTS].ToString(), out liAllowTransAckOnlyToRecipients);
-                                int.TryParse(lsRow[0][CEnumerator.ProjectsBizLogicConstants.TRANS_CATEGORY].ToString(), out liTransCategory);
+                                int.TryParse(lsRow[j]["REV_REQ_EXT_AGENCY_DOCS"].ToString(), out liHasReqMatchExtAgencyDocs);
+                                int.TryParse(lsRow[j]["USE_COMMON_EMAIL_ID_FOR_TRANSMITTAL_RELEASE"].ToString(), out liCommonEmailIDwithTransAckRelease);
+                                int.TryParse(lsRow[j][CEnumerator.ProjectsBizLogicConstants.ALLOW_TRANS_ACK_ONLY_TO_RECIPIENTS].ToString(), out liAllowTransAckOnlyToRecipients);
+                                int.TryParse(lsRow[j][CEnumerator.ProjectsBizLogicConstants.TRANS_CATEGORY].ToString(), out liTransCategory);
 
                                 // TRANS_CATEGORY must come out as 0 or 1. An unparsable value
                                 // becomes 0 and passes, while a value of 2, for example, raises
@@ -428,6 +436,12 @@
                 //REMOVE TRANSTYPE
                 if (oDsInput.Tables.Contains("REMOVE_TRANS_TYPE") && oDsInput.Tables["REMOVE_TRANS_TYPE"].Rows.Count > 0)
                 {
+                    // The removed codes are kept for the checks across sections further down.
+                    foreach (DataRow loRemoveRow in oDsInput.Tables["REMOVE_TRANS_TYPE"].Rows)
+                    {
+                        loRemovedCodes.Add(loRemoveRow[CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE].ToString());
+                    }
+
                     // Remove builds the same code list and runs only PROJECTS 24 with the order
                     // ID. Its COUNT must equal the distinct code count; e.g. codes X, X, Y need a
                     // COUNT of 2.
@@ -461,6 +475,23 @@
                     }
                 }
 
+                //UPDATE AND REMOVE OF THE SAME TRANSTYPE
+                // Both sections accept a code that is on the order, so each passes on its own when
+                // one code is updated and removed together. The overlap is rejected here.
+                if (loRemovedCodes.Count > 0 && oDsInput.Tables.Contains("UPDATE_TRANS_TYPE")
+                    && oDsInput.Tables["UPDATE_TRANS_TYPE"].AsEnumerable().Any(
+                        row => loRemovedCodes.Contains(row[CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE].ToString())))
+                {
+                    // The flag is cleared even when message 303 is already present; only the
+                    // message itself is not repeated.
+                    lbValidateAddUpdate = false;
+
+                    if (!moBaton.Messages.Contains(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 303, null, 1)))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 303, null, 1), string.Empty, -1, -1, string.Empty, (int)CEnumerator.MessageSeverityType.DATA_RELATED_PROBLEM, null, CEnumerator.MessageType.Error);
+                    }
+                }
+
                 //REMOVE TRANSTYPE TMPL
                 if (oDsInput.Tables.Contains("REMOVE_TRANS_TYPE_MAIL_TMPL") && oDsInput.Tables["REMOVE_TRANS_TYPE_MAIL_TMPL"].Rows.Count > 0)
                 {
@@ -506,21 +537,13 @@
                     for (int i = 0; i < oDsInput.Tables["ADD_TRANS_TYPE_MAIL_TMPL"].Rows.Count; ++i)
                     {
                         // A new template's code counts as known if it appears in table 1 for this
-                        // order or among the ADD_TRANS_TYPE rows of the same request.
-                        bool lbIsTransTypeExisting = false;
-                        if (loDs != null && loDs.Tables.Count > 1 && loDs.Tables[1].Rows.Count > 0
-                            && loDs.Tables[1].Select(CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE + " = '" + 
-                            oDsInput.Tables["ADD_TRANS_TYPE_MAIL_TMPL"].Rows[i][CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE].ToString() + "'").Length > 0)
-                        {
-                            lbIsTransTypeExisting = true;
-                        }
-
-                        if (!lbIsTransTypeExisting && oDsInput.Tables.Contains("ADD_TRANS_TYPE") && oDsInput.Tables["ADD_TRANS_TYPE"].Rows.Count > 0
-                            && oDsInput.Tables["ADD_TRANS_TYPE"].Select(CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE + " = '" +
-                            oDsInput.Tables["ADD_TRANS_TYPE_MAIL_TMPL"].Rows[i][CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE].ToString() + "'").Length > 0)
-                        {
-                            lbIsTransTypeExisting = true;
-                        }
+                        // order and is not removed by this request, or if it is among the
+                        // ADD_TRANS_TYPE rows of the same request.
+                        bool lbIsTransTypeExisting = IsTranstypeOnOrderAfterRequest(
+                            oDsInput,
+                            loDs,
+                            oDsInput.Tables["ADD_TRANS_TYPE_MAIL_TMPL"].Rows[i][CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE].ToString(),
+                            loRemovedCodes);
 
                         // Message 172 is added only if moBaton does not already hold it, so
                         // several rows with unknown codes report it once; the flag is cleared
@@ -551,6 +574,18 @@
                         if (!lbIsValidMailOperation && !moBaton.Messages.Contains(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS,  173, null, 1)))
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 173, null, 1), string.Empty, -1, -1, string.Empty, (int)CEnumerator.MessageSeverityType.DATA_RELATED_PROBLEM, null, CEnumerator.MessageType.Error);
+
+                            lbValidateAddUpdate = false;
+                        }
+
+                        // For a known code, a row that repeats an earlier row of this request is a
+                        // duplicate too, even when the order has no such template yet. It shares
+                        // message 174 with the check against existing rows below.
+                        if (lbIsTransTypeExisting
+                            && IsMailTmplRepeated(oDsInput.Tables["ADD_TRANS_TYPE_MAIL_TMPL"], i)
+                            && !moBaton.Messages.Contains(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 174, null, 1)))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 174, null, 1), string.Empty, -1, -1, string.Empty, (int)CEnumerator.MessageSeverityType.DATA_RELATED_PROBLEM, null, CEnumerator.MessageType.Error);
 
                             lbValidateAddUpdate = false;
                         }
@@ -599,23 +634,13 @@
 
                             lbValidateAddUpdate = false;
                         }
-                        // Same known-code rule as for mail templates: the code must appear in
-                        // table 1 for this order or in ADD_TRANS_TYPE of this request.
-                        bool lbIsTransTypeExisting = false;
-
-                        if (loDs != null && loDs.Tables.Count > 1 && loDs.Tables[1].Rows.Count > 0
-                            && loDs.Tables[1].Select(CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE + " = '" +
-                            oDsInput.Tables["ADD_TRANS_DISTRIBUTION_OPTION"].Rows[i][CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE].ToString() + "'").Length > 0)
-                        {
-                            lbIsTransTypeExisting = true;
-                        }
-
-                        if (!lbIsTransTypeExisting && oDsInput.Tables.Contains("ADD_TRANS_TYPE") && oDsInput.Tables["ADD_TRANS_TYPE"].Rows.Count > 0
-                            && oDsInput.Tables["ADD_TRANS_TYPE"].Select(CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE + " = '" +
-                            oDsInput.Tables["ADD_TRANS_DISTRIBUTION_OPTION"].Rows[i][CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE].ToString() + "'").Length > 0)
-                        {
-                            lbIsTransTypeExisting = true;
-                        }
+                        // Same known-code rule as for mail templates: the code must stay on this
+                        // order after the removals or be in ADD_TRANS_TYPE of this request.
+                        bool lbIsTransTypeExisting = IsTranstypeOnOrderAfterRequest(
+                            oDsInput,
+                            loDs,
+                            oDsInput.Tables["ADD_TRANS_DISTRIBUTION_OPTION"].Rows[i][CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE].ToString(),
+                            loRemovedCodes);
 
                         if (!lbIsTransTypeExisting && !moBaton.Messages.Contains(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 172, null, 1)))
                         {
@@ -683,5 +708,54 @@
             return loRet;
         }
 
+        /// <summary>
+        /// Tells whether a transaction type will be on the order once the whole request is applied:
+        /// it is on the order now and not removed by the request, or the request adds it.
+        /// oDsOrder holds the order's current transaction types in table 1.
+        /// </summary>
+        private bool IsTranstypeOnOrderAfterRequest(DataSet oDsInput, DataSet oDsOrder, string sTransTypeCode, HashSet<string> oRemovedCodes)
+        {
+            string lsFilter = CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE + " = '" + sTransTypeCode + "'";
+
+            if (!oRemovedCodes.Contains(sTransTypeCode)
+                && oDsOrder != null && oDsOrder.Tables.Count > 1 && oDsOrder.Tables[1].Rows.Count > 0
+                && oDsOrder.Tables[1].Select(lsFilter).Length > 0)
+            {
+                return true;
+            }
+
+            return oDsInput.Tables.Contains("ADD_TRANS_TYPE") && oDsInput.Tables["ADD_TRANS_TYPE"].Rows.Count > 0
+                && oDsInput.Tables["ADD_TRANS_TYPE"].Select(lsFilter).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row at iRow repeats an earlier row of the table, judged by
+        /// TRANS_TYPE_CODE, OPERATION_ID and MAIL_TMPL_ID. Values are compared as text, so empty
+        /// or non-numeric IDs do not throw.
+        /// </summary>
+        private bool IsMailTmplRepeated(DataTable oDtMailTmpl, int iRow)
+        {
+            string[] lsKeyColumns = new string[]
+            {
+                CEnumerator.ProjectsBizLogicConstants.TRANS_TYPE_CODE,
+                CEnumerator.ProjectsBizLogicConstants.OPERATION_ID,
+                CEnumerator.ProjectsBizLogicConstants.MAIL_TMPL_ID
+            };
+            DataRow loCurrentRow = oDtMailTmpl.Rows[iRow];
+
+            for (int i = 0; i < iRow; ++i)
+            {
+                DataRow loEarlierRow = oDtMailTmpl.Rows[i];
+                if (lsKeyColumns.All(column => string.Equals(
+                        loEarlierRow[column].ToString(),
+                        loCurrentRow[column].ToString(),
+                        StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
